Most tests pin a state change in one direction only. Nothing checks that:
- the capture icon falls back to searching when frame quality drops again;
- the marker indicator stops blinking once the target is found again;
- the model hides again when the target is lost a second time.

Persistence has the same gap:
- The saved flag is only ever checked as false.
- No saved file is loaded in a later session, or overwritten there.
- A second snapshot is never taken.
- Quitting with a saved model is never tried.
- The ad is skipped only by a tap at the very start.

Without these checks, a regression in any return path would go unnoticed.

These tests follow the jobs one by one, driving the game through scripted commands such as "tap", "track", "quality", "press" and "wait". Many of them stop at the first change of state. The capture test goes from LOW to MEDIUM and presses Capture. The marker test ends while the indicator is blinking. The model test ends right after the target is found. Each job, though, is about following a state in both directions, and a bug in the way back is just as likely as one in the way out. So I want every such test to also walk the return path and check that the screen comes back to what it showed before.

I start with the ad screen. The existing cases are a full wait and a tap at the very first frame. A tap during the ad, after the first message has been cleared, is the case a user hits most often. I add a third session that waits 1.5 seconds and checks the text is "" (exactly what the first case shows at that point). It then taps 5 5 and expects the text object gone and the find-target screen active. This reuses the assertions of the tap case, so the only new claim is that the tap counts at any point while the ad is on screen.

For the capture icon, the test now runs LOW, then MEDIUM, then back to LOW. After the second LOW the sprite must again start with "search". After the second MEDIUM it must start with "ok", and only then is Capture pressed. Today, quality LOW followed by quality MEDIUM gives "search" then "ok". After the change the same opening gives "search", "ok", "search", "ok", and the rest of the test is unchanged.

I considered also asserting that pressing Capture at LOW quality leaves the screen on find-target. Nothing in these lines says what that press does. The test name speaks only of the icon following the quality, so I leave that out rather than invent behaviour.

The marker test collects four samples of the indicator's Image.enabled at half-second steps under NOT_FOUND. It expects both true and false among them. It never checks that the blinking stops. I add a loop over the same three status/sprite pairs the test already uses. For each pair it tracks NOT_FOUND, waits half a second, then switches to the found status. It then takes four more samples and requires all of them to be true, and requires the sprite to be the one for that status.

Running this for all three statuses matters. A blink coroutine that only stops on TRACKED would pass a single-status check but fail for DETECTED or EXTENDED_TRACKED. The sampling lambda is the same as the existing one, so a failure message reads the same way. I pass the status into Assert.True's message so a failure names the status that kept blinking. The existing check that NOT_FOUND shows "marker-not-found" stays in place before the loop.

The model test places a cube, loses the target, taps without adding a cube and sees the first one hidden, then finds it with EXTENDED_TRACKED, adds a second cube and sees both renderers enabled. I extend it to lose the target again and require every renderer disabled. Then it tracks TRACKED and requires the count still to be 2 and every renderer enabled. The count check guards against the hide/show path dropping or duplicating cubes, which a renderer-only check would miss.

In the files test, Game.World.IsSaved() appears only once, in the /dev/full case, where it must be false. The good path never checks it. I add `Assert.True(Game.World.IsSaved())` at two points. The first is right after the first Save, where game.Saves holds one entry. The second is right after the Yes that loads the file back, where the cells are (0, 0, 0) and (1, 0, 0). A model that was just written, or just read from disk, is unchanged with respect to that file. If the flag stayed false there, the quit and load dialogs would ask needlessly.

The larger gap is that saves are never read in a later session. The snapshot test already shows the pattern: keep game.Folder, dispose the game, and open `new Game(folder: folder)`. I write a new test in three sessions:
- The first builds the two cubes from the files test and saves them.
- The second restarts, checks there is still one save, and goes to the files screen with Alpha2, Menu and Files. It selects the icon and presses Load, then checks it lands on the build screen with the same two cells and a saved model.

Landing on the build screen right after Load, with no Yes in between, shows that a fresh session with nothing changed does not ask about discarding. The files test shows that with unsaved changes, Load first asks "Discard changes?" and stays off the build screen until Yes.

The second session then edits and overwrites. It tracks TRACKED so the taps behave as in the building tests, then taps 596 360. In the brushes test that tap adds a cube at x = -1 beside the one at the origin. The model must now be unsaved. Going back with Escape, reselecting the icon and pressing Load must ask "Discard changes?". Answering No must keep all three cubes and leave the icon toggled on; the files test shows the toggle staying on after a No to the overwrite question.

Pressing Save must then ask "Overwrite file?". Yes must keep a single save and mark the model saved. The third session loads again and expects three cubes including (-1, 0, 0). That pins that an overwrite replaces the file's content rather than adding a second file or keeping the old one.

The snapshot test takes one photo and checks that it lands in the gallery folder and not in persistent. A second shot is where an implementation that reuses a fixed name, or forgets to move the file, would fail. After the existing OpenURL check, I shoot again and wait 0.3 seconds, the flash time the test already uses. The gallery folder must then hold two files, one of them the first photo, and persistent must still hold no png. The restarted session afterwards only checks the gallery width, so a second photo of the same size leaves it unaffected.

Finally, the quit test's name says it asks "only when the model is unsaved". Yet its cases are an empty model, which quits at once, and an unsaved one, which asks. A saved model with content is never tried. I add two sessions:
- One places a cube, saves from the files screen and goes Back, which the screens test shows leads to the menu. It presses Exit and expects Engine.QuitRequested at once.
- The other saves the same way, then returns to build with Alpha2 and taps 684 360 to change the model. It goes to the menu and presses Exit, and expects "Discard changes?" with QuitRequested still false. This pins that an edit after saving clears the saved state again.

Every new line uses only commands and helpers the file already uses: Game.Building, the folder constructor, Run, Active, Sprite, Caption, Cell, Saves and World. It also uses System.IO and Linq calls that are already imported, so no import changes. No existing assertion is dropped or loosened. The only changed statements are in the capture test, where the quality sequence grows before the same press. The Screens test and the brushes test stay as they are, since their return paths (Back, Forward, removal by hold) are already covered.

@@ -27,6 +27,14 @@
             Assert.Null(Game.Active("Text"));
             Assert.Equal(StateManager.FindTargetState, Game.Screen);
         }
+        using (var game = new Game(skipAd: false)) {
+            // A tap while the ad itself is showing cuts it short as well.
+            game.Run("wait 1.5");
+            Assert.Equal("", Game.Active("Text").GetComponent<Text>().text);
+            game.Run("tap 5 5");
+            Assert.Null(Game.Active("Text"));
+            Assert.Equal(StateManager.FindTargetState, Game.Screen);
+        }
     }
 
     [Fact]
@@ -73,6 +81,10 @@
             Assert.StartsWith("search", Game.Sprite("Capture"));
             game.Run("quality MEDIUM");
             Assert.StartsWith("ok", Game.Sprite("Capture"));
+            game.Run("quality LOW");
+            Assert.StartsWith("search", Game.Sprite("Capture"));
+            game.Run("quality MEDIUM");
+            Assert.StartsWith("ok", Game.Sprite("Capture"));
             game.Run("press Capture");
             Assert.Equal(StateManager.BuildState, Game.Screen);
             Assert.Equal("marker-tracked", Game.Sprite("MarkerIndicator"));
@@ -94,6 +106,12 @@
             Assert.Contains(true, shown);
             Assert.Contains(false, shown);
             Assert.Equal("marker-not-found", Game.Active("MarkerIndicator").GetComponent<Image>().sprite.name);
+            foreach ((string status, string sprite) in new[] { ("DETECTED", "marker-detected"), ("EXTENDED_TRACKED", "marker-extended"), ("TRACKED", "marker-tracked") }) {
+                game.Run("track NOT_FOUND", "wait 0.5", "track " + status);
+                bool[] steady = Enumerable.Range(0, 4).Select(i => { game.Run("wait 0.5"); return Game.Active("MarkerIndicator").GetComponent<Image>().enabled; }).ToArray();
+                Assert.All(steady, s => Assert.True(s, status + " stops the blinking"));
+                Assert.Equal(sprite, Game.Sprite("MarkerIndicator"));
+            }
             game.Run("key Alpha1");
             Assert.Null(Game.Active("MarkerIndicator"));
         }
@@ -107,6 +125,11 @@
             Assert.Single(Game.World.GetCubes());
             Assert.False(Game.World.GetCubes()[0].GetComponent<Renderer>().enabled);
             game.Run("track EXTENDED_TRACKED", "tap 684 360");
+            Assert.Equal(2, Game.World.GetCubes().Count);
+            Assert.All(Game.World.GetCubes(), c => Assert.True(c.GetComponent<Renderer>().enabled));
+            game.Run("track NOT_FOUND");
+            Assert.All(Game.World.GetCubes(), c => Assert.False(c.GetComponent<Renderer>().enabled));
+            game.Run("track TRACKED");
             Assert.Equal(2, Game.World.GetCubes().Count);
             Assert.All(Game.World.GetCubes(), c => Assert.True(c.GetComponent<Renderer>().enabled));
         }
@@ -150,6 +173,7 @@
         using (var game = Game.Building()) {
             game.Run("tap 640 360", "tap 684 360", "press Menu", "press Files", "press Save");
             Assert.Single(game.Saves);
+            Assert.True(Game.World.IsSaved());
             Assert.False(Game.Active("Load").GetComponent<Image>().enabled);
             game.Run("press FileIcon", "press Save");
             Assert.Equal("Overwrite file?", Game.Caption);
@@ -167,6 +191,7 @@
             game.Run("press Yes");
             Assert.Equal(StateManager.BuildState, Game.Screen);
             Assert.Equal(new[] { (0, 0, 0), (1, 0, 0) }, Game.World.GetCubes().Select(c => Game.Cell(c.transform.localPosition)).ToArray());
+            Assert.True(Game.World.IsSaved());
             game.Run("key Escape", "press FileIcon", "press Delete");
             Assert.Equal("Delete file?", Game.Caption);
             game.Run("press Yes");
@@ -178,6 +203,41 @@
             File.CreateSymbolicLink(Path.Combine(game.Folder, "persistent", "full.cub"), "/dev/full");
             game.Run("tap 640 360", "press Menu", "press Files", "press FileIcon", "press Save", "press Yes");
             Assert.False(Game.World.IsSaved());
+        }
+    }
+
+    [Fact]
+    public void SavedFilesOutliveARestartAndAreOverwrittenInPlace()
+    {
+        string folder;
+        using (var game = Game.Building()) {
+            folder = game.Folder;
+            game.Run("tap 640 360", "tap 684 360", "press Menu", "press Files", "press Save");
+            Assert.Single(game.Saves);
+        }
+        using (var game = new Game(folder: folder)) {
+            Assert.Single(game.Saves);
+            game.Run("key Alpha2", "press Menu", "press Files", "press FileIcon", "press Load");
+            Assert.Equal(StateManager.BuildState, Game.Screen);
+            Assert.Equal(new[] { (0, 0, 0), (1, 0, 0) }, Game.World.GetCubes().Select(c => Game.Cell(c.transform.localPosition)).ToArray());
+            Assert.True(Game.World.IsSaved());
+            game.Run("track TRACKED", "tap 596 360");
+            Assert.False(Game.World.IsSaved());
+            game.Run("key Escape", "press FileIcon", "press Load");
+            Assert.Equal("Discard changes?", Game.Caption);
+            game.Run("press No");
+            Assert.Equal(3, Game.World.GetCubes().Count);
+            Assert.True(Game.Active("FileIcon").GetComponent<Toggle>().isOn);
+            game.Run("press Save");
+            Assert.Equal("Overwrite file?", Game.Caption);
+            game.Run("press Yes");
+            Assert.Single(game.Saves);
+            Assert.True(Game.World.IsSaved());
+        }
+        using (var game = new Game(folder: folder)) {
+            game.Run("key Alpha2", "press Menu", "press Files", "press FileIcon", "press Load");
+            Assert.Equal(3, Game.World.GetCubes().Count);
+            Assert.Contains((-1, 0, 0), Game.World.GetCubes().Select(c => Game.Cell(c.transform.localPosition)));
         }
     }
 
@@ -200,6 +260,11 @@
             Assert.Contains("android.intent.action.MEDIA_MOUNTED file://" + Path.GetDirectoryName(photo), game.Output.ToString());
             game.Run("press Gallery");
             Assert.Contains("OpenURL: " + photo, game.Output.ToString());
+            game.Run("press Shoot", "wait 0.3");
+            string[] photos = Directory.GetFiles(Path.Combine(folder, "external", "DCIM", "BlockBuilder"));
+            Assert.Equal(2, photos.Length);
+            Assert.Contains(photo, photos);
+            Assert.Empty(Directory.GetFiles(Path.Combine(folder, "persistent"), "*.png"));
         }
         using (var game = new Game(folder: folder)) {
             game.Run("key Alpha2", "press Menu", "press Snapshot");
@@ -223,5 +288,19 @@
             game.Run("press Exit", "press Yes");
             Assert.True(Engine.QuitRequested);
         }
+        using (var game = Game.Building()) {
+            game.Run("tap 640 360", "press Menu", "press Files", "press Save");
+            Assert.True(Game.World.IsSaved());
+            game.Run("press Back", "press Exit");
+            Assert.True(Engine.QuitRequested);
+        }
+        using (var game = Game.Building()) {
+            // An edit after saving makes the model unsaved again.
+            game.Run("tap 640 360", "press Menu", "press Files", "press Save", "press Back", "key Alpha2", "tap 684 360");
+            Assert.False(Game.World.IsSaved());
+            game.Run("press Menu", "press Exit");
+            Assert.Equal("Discard changes?", Game.Caption);
+            Assert.False(Engine.QuitRequested);
+        }
     }
 }
